The program settings are fragile at both ends. When the configuration file holds a value that does not parse as the setting's type, such as a hand-edited "yes" for LoggingEnabled or an unknown SaveImages name, constructing the settings throws and the main form never starts. When saving fails, for example because the program folder is read-only, Set throws instead of reporting it. Set also accepts a value of the wrong type for a known setting, which only fails later when the value is read back. Bad stored values should fall back to their defaults. Set should report refused values and failed writes with false.

Today the constructor calls Read once for each of six settings. Read looks the name up in appSettings and keeps the default when the text is empty. Otherwise it runs the text through Enum.Parse or Convert.ChangeType against the default's type. Neither call is guarded. Enum.Parse throws ArgumentException for a name the enum lacks, and OverflowException for a number out of range. Convert.ChangeType throws FormatException for "yes" as a bool and OverflowException for "99999999999" as an int. The main form builds its ProgramSettings in a field initializer, so any of these stops the form from being created. The program then cannot start until someone repairs the file by hand.

So Read needs to treat "present but unparseable" the same as "absent". I move the parsing into a small static Parse that takes the text and the default. It returns the default for empty text, and also when any of those three exceptions is thrown. I catch those types one by one rather than catching everything, so a real fault in the configuration system is not hidden. A separate case is a configuration file that is damaged as a whole. There, reading AppSettings itself throws ConfigurationErrorsException. Read treats that as a missing value, so the default applies as well. Concretely, LoggingEnabled="yes" gives false, SaveImages="Everything" gives SaveImages.SaveNone, and LastSaveImagesIndex="99999999999" gives 0. Today each of these throws. A well-formed value such as "True" or "PNG" parses exactly as before.

On the writing side, Set stores the value, opens the exe configuration, and replaces and saves the entry. It then returns true without exception. The bool return, which the core receives through the delegate the main form hands it, therefore never carries a failure. A failed save surfaces as an exception thrown into whatever core code changed the setting. I wrap the open and save in a try. It catches ConfigurationErrorsException, which is what Configuration.Save raises, and also UnauthorizedAccessException and IOException in case one gets through unwrapped. In those cases Set returns false. The value is still kept in prValues, so the change takes effect for this run and is lost only at the next start. That seems better than dropping a change the user just made, and the comment says so.

Set also takes any object at all. Suppose the core calls Set(ConfigSetting.LoggingEnabled, "true"). Today the string is stored and written. The next (bool)Get cast in the main form then throws InvalidCastException, far from the cause. A null value is worse: it is stored first, and then aValue.ToString() throws, leaving null in the dictionary. To refuse these at the point of the mistake, I need to know each setting's expected type. So I keep the defaults in a second dictionary, prDefaults, which Read fills. A new Conform check compares the value's runtime type with the default's type.

There are two things I must not break. First, ConfigSetting probably has more members than the six read here. The core may well Set and Get others through the same delegates, and today that works because Set simply adds them. Conform therefore passes through any setting that has no recorded default, unchanged, and only null is refused for those. Second, an enum setting might be handed its underlying number rather than the enum value. Because Conform compares types exactly, an int would otherwise be refused. So when the default is an enum and the value's type is Enum.GetUnderlyingType of it, probably int here, Conform converts it with Enum.ToObject. The stored value then unboxes cleanly, and the text written to the file is the member's name. Read parses that name back to the same value. A real value such as Set(ConfigSetting.LastUserScheme, "Default") from the main form matches string exactly, and behaves as today.

I considered making Set convert freely, for instance by parsing "true" into a bool. I rejected it. That would guess at intent and hide caller bugs. Refusing with false keeps the in-memory value and the file consistent, and leaves the caller to decide what to do.

Get is untouched. It still throws KeyNotFoundException for a setting that was never read or set. The core relies on Get through a delegate, and changing what it returns for unknown settings would be a behaviour change nobody asked for. SaveLocation also stays as it is. Its cast to string is now safe, because a non-string can no longer be stored for SaveImagesLocation, and null is refused for every setting.

The class summary currently says values are read with defaults, changed and written back. I extend it to say that values which do not parse also fall back, and that a failed write is reported. The summaries on Read and Set are rewritten the same way.

Tests should cover several cases. A configuration holding "yes", "Everything" and an out-of-range index should construct without throwing and yield false, SaveNone and 0. Set with a string for LoggingEnabled, and Set with null, should return false and leave the previous value in Get. Set with an int for SaveImages should store the enum value. A read-only configuration file should make Set return false while Get returns the new value. A normal round trip of each setting must read back equal after a restart.

@@ -10,12 +10,14 @@
 {
     /// <summary>
     /// The ConfigSetting values the core reads and writes, kept plainly: read from the program's
-    /// configuration file (appSettings, by setting name) with defaults, changed by SetConfig and
-    /// written back.
+    /// configuration file (appSettings, by setting name) with defaults, which also stand in for
+    /// values that do not parse, changed by SetConfig and written back, a failed write being
+    /// reported rather than thrown.
     /// </summary>
     public class ProgramSettings
     {
         private readonly Dictionary<ConfigSetting, object> prValues = new Dictionary<ConfigSetting, object>();
+        private readonly Dictionary<ConfigSetting, object> prDefaults = new Dictionary<ConfigSetting, object>();
 
         public ProgramSettings()
         {
@@ -27,21 +29,51 @@
             Read(ConfigSetting.SaveImagesEncoding, ImageEncoding.PNG);
         }
 
-        /// <summary> The setting's value in the file, of its default's type, else the default. </summary>
+        /// <summary>
+        /// The setting's value in the file, of its default's type. A missing value, one that does not
+        /// parse as that type, or an unreadable file gives the default, so a damaged file never stops the start.
+        /// </summary>
         private void Read(ConfigSetting aSetting, object aDefault)
         {
-            string lValue = ConfigurationManager.AppSettings[aSetting.ToString()];
-            if (string.IsNullOrEmpty(lValue))
+            string lValue;
+            try
             {
-                prValues[aSetting] = aDefault;
+                lValue = ConfigurationManager.AppSettings[aSetting.ToString()];
             }
-            else if (aDefault is Enum)
+            catch (ConfigurationErrorsException)
             {
-                prValues[aSetting] = Enum.Parse(aDefault.GetType(), lValue);
+                lValue = null;
             }
-            else
+            prDefaults[aSetting] = aDefault;
+            prValues[aSetting] = Parse(lValue, aDefault);
+        }
+
+        /// <summary> The text as a value of the default's type, else the default. </summary>
+        private static object Parse(string aValue, object aDefault)
+        {
+            if (string.IsNullOrEmpty(aValue))
             {
-                prValues[aSetting] = Convert.ChangeType(lValue, aDefault.GetType());
+                return aDefault;
+            }
+            try
+            {
+                if (aDefault is Enum)
+                {
+                    return Enum.Parse(aDefault.GetType(), aValue);
+                }
+                return Convert.ChangeType(aValue, aDefault.GetType());
+            }
+            catch (FormatException)
+            {
+                return aDefault;
+            }
+            catch (OverflowException)
+            {
+                return aDefault;
+            }
+            catch (ArgumentException)
+            {
+                return aDefault;
             }
         }
 
@@ -50,15 +82,62 @@
             return prValues[aSetting];
         }
 
-        /// <summary> Keeps the value, and writes it to the configuration file for the next start. </summary>
+        /// <summary>
+        /// Keeps the value, and writes it to the configuration file for the next start. A null value, or one
+        /// not of the type the setting is read as, is refused; false when refused or when the file cannot be
+        /// written, in which case the kept value lasts only until the program closes.
+        /// </summary>
         public bool Set(ConfigSetting aSetting, object aValue)
         {
-            prValues[aSetting] = aValue;
-            Configuration lConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            lConfig.AppSettings.Settings.Remove(aSetting.ToString());
-            lConfig.AppSettings.Settings.Add(aSetting.ToString(), aValue.ToString());
-            lConfig.Save(ConfigurationSaveMode.Modified);
+            object lValue = Conform(aSetting, aValue);
+            if (lValue == null)
+            {
+                return false;
+            }
+            prValues[aSetting] = lValue;
+            try
+            {
+                Configuration lConfig = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                lConfig.AppSettings.Settings.Remove(aSetting.ToString());
+                lConfig.AppSettings.Settings.Add(aSetting.ToString(), lValue.ToString());
+                lConfig.Save(ConfigurationSaveMode.Modified);
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The value as the setting's type, an enum setting also taking its underlying number; null when
+        /// it does not fit. Settings without a default are taken as they come.
+        /// </summary>
+        private object Conform(ConfigSetting aSetting, object aValue)
+        {
+            object lDefault;
+            if (aValue == null || !prDefaults.TryGetValue(aSetting, out lDefault))
+            {
+                return aValue;
+            }
+            Type lType = lDefault.GetType();
+            if (aValue.GetType() == lType)
+            {
+                return aValue;
+            }
+            if (lDefault is Enum && aValue.GetType() == Enum.GetUnderlyingType(lType))
+            {
+                return Enum.ToObject(lType, aValue);
+            }
+            return null;
         }
 
         /// <summary> Where read data is saved: the setting, else Images under the reader's save area. </summary>
